A screen that hosts the new business offer tabs has no way to decide which tab is shown, ask which one is showing, or find out when the user moves to another. It can only hand over the tab list, so an offer cannot be reopened on a particular step.

Let the host select a tab by position, with or without animation, read the selected position, and be notified when a page is selected. A selection made before any tabs have arrived must be kept and applied once they do. Hosts that use none of this should see the same behaviour as now.

The view keeps its ViewPager2 in a private readonly field, finds it in the constructor and exposes nothing about it. UpdateData gives the list to the tab strategy and then to the fragment adapter, and that is where it ends. The current position lives only inside the pager, so a host that wants to open the offer on its third tab, or refresh a title when the user swipes, has nothing to call and nothing to listen to.

The host could look up the inner pager by its resource id and drive it directly, and exposing the pager as a property would amount to the same thing. I don't want either. This class exists to hide how the adapter, the strategy and the TabLayoutMediator fit together, and a raw pager would let a host replace the adapter beneath them. Three narrow members are enough: SelectTab, SelectedTabPosition and a TabSelected event carrying the position.

The awkward part is timing. ViewPager2 ignores a request for a page while its adapter has no items, and a host will naturally state the starting tab while setting up, before the tab view models have arrived. Simply forwarding SelectTab to the pager would lose exactly the request that matters most. So when there is no adapter yet, or the adapter is empty, I keep the position in a nullable field and let UpdateData use it.

In UpdateData the kept position has to be applied after UpdateDataSet, because only then does the pager have a page to go to and the mediator a tab to highlight. I rely on the adapter's ItemCount being current when UpdateDataSet returns. That is probably so for a fragment state adapter of this kind, but it should be checked; if it computes the change in the background, the position would remain pending until the next update. An empty list leaves the request waiting, which is what a host that first clears and then fills the tabs needs.

Take a fresh view that should open on position 2 of four tabs. Today the host can only call UpdateData with the four view models, and the pager starts on position 0. With the new members, SelectTab(2) before the data stores 2, SelectedTabPosition already answers 2, and UpdateData moves the pager to 2 without animation. If the user then swipes back one page, TabSelected is raised with 1 and the property returns 1. A host that never calls SelectTab has a null pending position, so UpdateData does nothing beyond its two existing statements.

I clear the pending field before calling SetCurrentItem, not after. The pager can report the selection during that call, and a TabSelected handler that reads SelectedTabPosition should get the pager's own answer, not the leftover request. The difference shows when the request is too large: SelectTab(5) followed by three tabs lands on position 2, because ViewPager2 limits the item to its valid range, and a handler must see 2 in both the argument and the property. I leave that limiting to the pager and don't throw, since a host asking for a step that a shorter offer lacks is better served by the nearest tab than by a crash.

For notifications, ViewPager2 offers a page change callback, an abstract class, so a small private nested class passes OnPageSelected on to the event. Listening to the TabLayout instead would need a hook in AttachToTabs, and since that runs from each SetUp call, a second call could leave two listeners behind. The pager is found once, in the constructor, so registering there gives one callback for the life of the view. ViewPager2 also reports a selection when it is first populated, so hosts should expect TabSelected for the initial page as well as for swipes; I say so next to the event.

Animation suits a move between loaded tabs but not an opening position, where the user would watch the pages slide past. SelectTab therefore takes a smoothScroll argument that defaults to true, and a kept request is always applied without animation, whatever was passed. The opening comment says the constructors only inflate the layout and find the pager, which stops being true, so it has to mention the listening too.

Tests need a real view on a device or emulator. They should pin down a selection made before SetUp, one made between SetUp and UpdateData, an empty list followed by a filled one, and a position past the end. One more should confirm that after a kept request is applied, a later UpdateData does not pull the user back to it. That last case is the easiest to break, because it depends entirely on the field being cleared.

@@ -1,6 +1,7 @@
 /*
  * Frame layout that wraps a ViewPager2 and joins it to a TabLayout for the new business offer
- * tabs. The constructors only inflate the layout and find the pager. One of the SetUp overloads,
+ * tabs. The constructors only inflate the layout, find the pager and listen for its page
+ * selections. One of the SetUp overloads,
  * with either an activity or a fragment as host, must run before UpdateData, because it creates
  * the fragment adapter and the tab strategy that UpdateData uses. UpdateData then sends the same
  * tab view model list to both.
@@ -13,6 +14,7 @@
 using AndroidX.ViewPager2.Widget;
 using Bellalin.Mobile.ViewModels.NewBusiness;
 using Google.Android.Material.Tabs;
+using System;
 using System.Collections.Generic;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.NewBusiness
@@ -23,6 +25,14 @@
 		private NewBusinessOfferFragmentStateAdapter _fragmentStateAdapter;
 
 		private readonly ViewPager2 _viewPagerNewBusinessOffer;
+
+		// Position asked for while there were no tabs to select; UpdateData applies it.
+		private int? _pendingTabPosition;
+
+		// Raised with the position of each page the pager selects, including the initial one.
+		public event EventHandler<int> TabSelected;
+
+		public int SelectedTabPosition => _pendingTabPosition ?? _viewPagerNewBusinessOffer.CurrentItem;
 
 		public NewBusinessOfferViewPager(Context context)
 			: this(context, null)
@@ -46,6 +56,7 @@
 			_=Inflate(Context, Resource.Layout.new_business_offer_view_pager, this);
 
 			_viewPagerNewBusinessOffer = FindViewById<ViewPager2>(Resource.Id.ViewPagerNewBusinessOffer);
+			_viewPagerNewBusinessOffer.RegisterOnPageChangeCallback(new PageSelectedCallback(this));
 		}
 
 		public void SetUp(FragmentActivity parentActivity, TabLayout tabLayout)
@@ -68,6 +79,28 @@
 			// those tabs when the adapter reports its change.
 			_tabConfigurationStrategy.TabViewModels = tabViewModels;
 			_fragmentStateAdapter.UpdateDataSet(tabViewModels);
+
+			if (_pendingTabPosition.HasValue && _fragmentStateAdapter.ItemCount > 0)
+			{
+				// Cleared first, so a TabSelected handler that reads SelectedTabPosition gets the
+				// pager's own position.
+				var position = _pendingTabPosition.Value;
+				_pendingTabPosition = null;
+				_viewPagerNewBusinessOffer.SetCurrentItem(position, false);
+			}
+		}
+
+		public void SelectTab(int position, bool smoothScroll = true)
+		{
+			// The pager ignores a selection while its adapter is empty, so it is kept until
+			// UpdateData brings the tabs.
+			if (_fragmentStateAdapter == null || _fragmentStateAdapter.ItemCount == 0)
+			{
+				_pendingTabPosition = position;
+				return;
+			}
+
+			_viewPagerNewBusinessOffer.SetCurrentItem(position, smoothScroll);
 		}
 
 		private void AttachToTabs(TabLayout tabLayout)
@@ -79,5 +112,20 @@
 			_viewPagerNewBusinessOffer.Adapter = _fragmentStateAdapter;
 			new TabLayoutMediator(tabLayout, _viewPagerNewBusinessOffer, _tabConfigurationStrategy).Attach();
 		}
+
+		private class PageSelectedCallback : ViewPager2.OnPageChangeCallback
+		{
+			private readonly NewBusinessOfferViewPager _owner;
+
+			public PageSelectedCallback(NewBusinessOfferViewPager owner)
+			{
+				_owner = owner;
+			}
+
+			public override void OnPageSelected(int position)
+			{
+				_owner.TabSelected?.Invoke(_owner, position);
+			}
+		}
 	}
 }
